Deleting a stored object through its wrapper only flags the object as erased in the database, which is reversible. The wrapper, however, forgets which object it stood for, so a caller that wants to take a deletion back has nothing left to work with unless it saved the id itself. Let a wrapper bring back the object it deleted and stand for it again, tell beforehand whether that is possible, and report whether it worked. A deleted wrapper must otherwise look as it does now, and disposing of it gives up the possibility.

Delete treats two situations differently. When the wrapper is database resident, it sets IsErased to true and calls Close; otherwise it calls Dispose. Both branches then run into the same last line, which sets m_id to null. For an unstored object that is right, because nothing is left to return to. For a stored object it throws away the only handle on something that still sits in the database with a flag set.

The need follows from that last line. Erasing is a flag, and IsErased has a setter, so in principle the flag can be turned off again. After Delete the wrapper cannot do it, because the route to the object goes through the id and the id is gone. A caller could read Id before deleting and build a fresh wrapper later, but then every holder of the old wrapper still has a dead one, and each caller has to remember to save the id first.

The simplest idea would be to leave m_id in place after Delete. I reject it, because the comment in Delete promises that the live instance and the id both end up null, and IsDatabaseResident and Id depend on it. Code that tests a wrapper after deleting it would suddenly see a resident object. So the id of the erased object goes into a field of its own, m_erasedId, and m_id is cleared as it is today.

On top of that field I want two public members. CanRestore answers whether there is something to bring back, which is what a command needs in order to enable itself. Restore does the work and returns a bool. I prefer a result over an exception here, because having nothing to restore is an ordinary state for a wrapper, for example one that never had Delete called on it.

Take a wrapper whose id is some valid A. Under the present lines, Delete erases A and leaves Id null, and no member of the wrapper leads back to A. Under the new lines Id is null just the same, but m_erasedId is A and CanRestore is true. Restore then puts A back into m_id, turns the flag off, clears m_erasedId and returns true, so Id gives A again.

Now take a wrapper around a new object that was never stored. Delete goes through the Dispose branch, as before. The id it keeps aside is null, since CanRestore is false while a live object is wrapped, so CanRestore stays false afterwards and Restore returns false without touching anything. That is the honest answer, because the object has been disposed and no database holds a copy of it.

The IsErased setter needs care. Any exception from setting the flag lands in an empty catch, so a failed change looks exactly like a successful one to the code that asked for it. Restore therefore cannot assume success after assigning false. It reads IsErased again and takes its result from that. I leave the catch itself alone, since existing callers may count on the setter being quiet, and changing that is a separate matter.

The same quiet setter affects Delete. If the erase fails silently, the wrapper still lets go of an object that is alive in the database. With the id kept aside, Restore helps there too: it finds IsErased already false, skips the assignment and reattaches. The same holds when an enclosing transaction is rolled back after the deletion, because the object is then probably no longer erased and only the wrapper's link is missing. This is why Restore checks the flag before writing it.

Opening the object may itself throw, and the catch in the setter surrounds only the assignment, not the creation of the accessor. So Restore uses a finally block. Unless the flag has been confirmed off, m_id goes back to null and Close releases any live instance, which is the state Delete left. m_erasedId survives in that case, so a caller can try again later, for instance once a lock on the object is gone. The exception itself still reaches the caller.

Calling Delete twice is an easy trap. The second call finds no valid id, so it takes the Dispose branch, and Dispose now clears m_erasedId. Without care a harmless repeat would destroy the chance to restore. Delete therefore works out the id to keep before it does anything else, and stores it only at the end. If the wrapper is already in the restorable state, the earlier id is carried over. If a live unstored object has been put in since, CanRestore is false and the old id is dropped.

Dispose clears m_erasedId along with m_id. Disposal means the caller is finished with the wrapper, and a disposed wrapper that could come back to life would be a surprise. The consequence is that a wrapper deleted inside a using block is not restorable after the block ends. Whoever wants to offer a restore has to keep the wrapper undisposed, which seems a fair demand.

InternalId is the other way in which a wrapper changes its object. The dictionary wrapper assigns it from the result of SetAt when it stores a new value, then nulls the wrapped object. Once a wrapper has been given another id, the previously erased object is no longer its business, so the setter forgets m_erasedId. Otherwise a later reset of the id could make CanRestore true again for an object the wrapper left long ago. For a wrapper that was never deleted the setter does what it did before.

One assumption still has to be checked: that the accessor behind IsErased opens objects that are already erased. A readable IsErased property would make little sense otherwise, so it is probably so, and Restore relies on it for both reading and writing the flag. If it turns out not to hold, Restore throws from its first read and leaves the wrapper in its deleted state, so nothing is corrupted, but the feature would not work until the accessor permits it.

A test should pin down the round trip first: delete a stored object, see Id null and CanRestore true, restore, then see the same id, IsErased false and CanRestore false. Next come the refusals: a wrapper never deleted, an unstored object after Delete, and a deleted wrapper after Dispose all give false from Restore. A double Delete followed by Restore must succeed, and assigning InternalId after Delete must end the possibility. Finally, an object whose flag refuses to change should give false and leave Id null with CanRestore still true.

@@ -4,7 +4,9 @@
  * the concrete wrapper from the object's interface type. Its id overload reads the object inside a
  * short transaction and then detaches it. Most property and method calls reach the object through
  * a CfDBObjectAccessor scoped to a using block. Delete and Dispose both clear the id, so
- * afterwards the wrapper no longer reports itself as database resident.
+ * afterwards the wrapper no longer reports itself as database resident. Deleting a stored object
+ * only flags it as erased, so Delete keeps its id aside and Restore can bring the object back and
+ * attach the wrapper to it again. Dispose gives that possibility up.
  */
 using Pelretec.Graphics.Interface.DatabaseServices;
 using IGrEntity = Pelretec.Graphics.Interface.IGrEntity;
@@ -19,6 +21,13 @@
 		/// </summary>
 		IObjectId m_id;
 
+		/// <summary>
+		/// Id of the stored object that Delete erased, kept for Restore; null when there is
+		/// nothing to bring back. It is held apart from m_id so that a deleted wrapper does not
+		/// report itself as database resident.
+		/// </summary>
+		IObjectId m_erasedId;
+
 		protected CfDBObject()
 		{
 		}
@@ -103,6 +112,10 @@
 			// Clearing the id as well makes IsDatabaseResident and IsInitialized false after
 			// disposal.
 			m_id = null;
+
+			// A disposed wrapper is finished with, so an object erased earlier through it can no
+			// longer be brought back.
+			m_erasedId = null;
 		}
 
 
@@ -163,8 +176,13 @@
 		protected internal IObjectId InternalId
 		{
 			// Write-only; lets derived and same-assembly code replace the id without touching the
-			// wrapped object.
-			set { m_id = value; }
+			// wrapped object. The wrapper stands for another object from then on, so one erased
+			// earlier is forgotten.
+			set
+			{
+				m_id = value;
+				m_erasedId = null;
+			}
 		}
 
 		protected internal IDBObject WrappedDBObject
@@ -174,6 +192,9 @@
 			set { WrappedRXObject = value; }
 		}
 
+		/// <summary>
+		/// Id of the stored object. Null after Delete, even while CanRestore is true.
+		/// </summary>
 		public IObjectId Id
 		{
 			get { return m_id; }
@@ -225,6 +246,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Delete erased a stored object through this wrapper and Restore can try to
+		/// bring it back. False once the wrapper has been restored or disposed, and while it
+		/// stands for another object.
+		/// </summary>
+		public bool CanRestore
+		{
+			get { return ! IsInitialized && ( m_erasedId != null ) && m_erasedId.IsValid; }
+		}
+
 		public IDBObjectExtendedData ExtendedData
 		{
 			get
@@ -257,11 +288,16 @@
 
 		public void Delete()
 		{
+			// A repeated Delete has nothing left to delete, and must not take away the possibility
+			// to restore what the first one erased.
+			IObjectId erasedId = CanRestore ? m_erasedId : null;
+
 			// A stored object is flagged erased and its live instance released, while an unstored
 			// one is disposed. Either way both the live instance and the id end up null, so
 			// IsInitialized is false afterwards.
 			if(IsDatabaseResident)
 			{
+				erasedId = m_id;
 				IsErased = true;
 				Close();
 			}
@@ -270,6 +306,59 @@
 				Dispose();
 			}
 			m_id = null;
+
+			// Set last, because Dispose clears it.
+			m_erasedId = erasedId;
+		}
+
+		/// <summary>
+		/// Brings back the stored object that Delete erased and attaches the wrapper to it again.
+		/// </summary>
+		/// <returns>
+		/// True when the object is no longer erased and the wrapper has its id back. False when
+		/// there is nothing to restore or the object stays erased; the wrapper is then left as it
+		/// was.
+		/// </returns>
+		public bool Restore()
+		{
+			if( ! CanRestore )
+			{
+				return false;
+			}
+
+			bool restored = false;
+
+			// The object is reached through the id, so the id has to be back in place before the
+			// erased flag can be read or changed.
+			m_id = m_erasedId;
+
+			try
+			{
+				// The object may be back already, for instance after a rolled back transaction.
+				// Then only the link to it was missing.
+				if( IsErased )
+				{
+					IsErased = false;
+				}
+
+				// The setter does not pass on a failure, so the outcome is read from the flag.
+				restored = ! IsErased;
+			}
+			finally
+			{
+				if( restored )
+				{
+					m_erasedId = null;
+				}
+				else
+				{
+					// Back to the state Delete left, so that Restore can be tried again.
+					m_id = null;
+					Close();
+				}
+			}
+
+			return restored;
 		}
 	}
 }
